A nut's ripening is not tied to that nut. If it is caught or crushed before the last stage, the ripening routine keeps running against an empty slot and fails, or speeds up the next nut if one has already spawned. A late event from an old nut can also empty the slot of its successor. Ripening should end with its own nut.

The game also needs to freeze a tree and show how ripe its nut is: PauseRipening(), ResumeRipening(), IsRipeningPaused, and RipeProgress from 0 to 1, with 0 when there is no nut. Ripening speed must otherwise stay as it is.

The root of the trouble is that RipeCoroutine takes only a ripe time and never learns which nut it was started for. On every pass it reads _currentNut, the shared slot, and the caught and crushed listeners set that slot to null. So the routine's subject can vanish or be swapped while it is suspended at its yield.

The simplest failure is a nut caught halfway. The listener clears _currentNut, the routine wakes on a later frame, and the loop condition reads CurrentStage through a null reference. That throws inside the coroutine. It does stop the ripening, but by accident and with an error for what is the ordinary, successful outcome of the game.

The second failure is quieter. If a new nut is spawned before the old routine wakes, the slot is filled again, so the old loop sees a valid nut and carries on. Two routines then step one nut, each with its own timePassed. Say there are four steps and a ripe time of 4, so the interval is 1 second. The old routine has already counted 0.6 when the swap happens. It steps the new nut after about 0.4 seconds, the new routine steps it again after about 1 second, and from there the nut advances twice per interval. It ripens in roughly half the intended time.

The listeners share the flaw. Each one clears the slot without checking which nut raised the event. If a nut that has already been caught later raises its crushed event, it wipes out whatever nut now occupies the slot, and the generator then believes it is free. Whether Nut can actually raise both events still has to be checked, but the generator should not depend on the answer.

I considered keeping a handle to the running coroutine and stopping it from the listeners. That covers the two events, but a nut that is destroyed without raising either would still leave the routine reading a dead object. Passing the nut into the routine and testing, at the top of each pass, that it still exists and still holds the slot covers every way of leaving with one condition. It needs no bookkeeping beyond the slot itself. The listeners capture the same nut and go through a small release method that ignores any nut other than the current one.

Pausing belongs in the same loop. Time is accumulated in only one place, so skipping that block while paused freezes the nut with its partial interval intact, and resuming continues from there. I keep the pause on the generator and not on the nut, because the game controller holds a list of generators and a frozen tree is a property of the tree. The consequence is that a nut spawned while paused waits at its starting stage until ResumeRipening is called. GenerateNut itself still spawns, since refusing would give its null result another meaning.

For progress, the stage alone is too coarse, and the time within the current interval lives in a local of the coroutine. I move that time and the interval into fields and compute the value when it is asked for, instead of storing a finished number. A stored number would go stale if the stage changed between passes or the nut left the slot. With the same four steps and 1 second interval, a nut at stage 1 with 0.5 seconds counted reads (1 + 0.5) / 4, which is 0.375. At the last stage it reads 1, and with an empty slot 0. The present code offers no such reading at all.

Sharing those fields is safe only if a stale routine never writes to them. The ownership test runs before any write in a pass, which handles routines waking late. One case remains: NextStage could raise an event whose listener spawns a new nut at once, and the new routine would set the fields before control returns to the old one. Resetting the counted time before calling NextStage, instead of after, means the old routine writes nothing once the step has been made.

The ripe time is reduced by plain subtraction, so it can reach zero or go below. The stepping comparison then advances the nut on each pass where the counted time exceeds the interval, and I leave that alone. The progress division does need care, because zero over zero is not a number, so the partial share counts as 0 whenever the interval is not positive. The strict comparison keeps the share at no more than 1 otherwise.

I also leave the restart of the count as it is. Any overshoot past the interval is dropped today, which makes real ripening slightly longer than configured, but changing that would alter the pace of every game, and nothing here requires it. The ripe time is still handed over by value at spawn, so a later reduction still does not reach the nut that is already ripening. The number of steps is now needed in two places, so it becomes a single static value computed once from the enum.

Tests should pin the lifetime first: catch a nut midway, let frames pass and expect no exception, then catch and respawn within one frame and expect the second nut to take its full ripe time. A crushed event raised by an old nut must leave IsHaveNut true for its successor. For pausing, the stage and RipeProgress should hold still across frames and then continue from the same value. Progress should be checked with no nut, partway through an interval, and at the last stage.

@@ -2,7 +2,8 @@
  * Spawns at most one nut at a time under its own transform, picks bad, good or common with one
  * random roll, and moves it through its stages with a coroutine. Init must be called before
  * GenerateNut, which returns null until then or while a nut is still present. The nut's caught and
- * crushed events clear the slot so the next call can spawn again.
+ * crushed events clear the slot so the next call can spawn again. Ripening belongs to the nut it
+ * was started for and ends when that nut leaves the slot; it can be paused and resumed meanwhile.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
 namespace NutsGame
 {
     public class NutGenerator : MonoBehaviour{
+        // Index of the last stage, which is also the number of steps needed to reach it.
+        private static readonly int LastNutStage = Enum.GetValues(typeof(Nut.Stages)).Length - 1;
+
         public struct NutGeneratorConfig{
             public Nut CommonNut;
             public Nut GoodNut;
@@ -21,9 +25,36 @@
         }
 
         public bool IsHaveNut => _currentNut != null;
+        public bool IsRipeningPaused { get; private set; }
+
+        /// <summary>
+        /// How ripe the current nut is, from 0 to 1 at the last stage. 0 when there is no nut.
+        /// </summary>
+        public float RipeProgress
+        {
+            get
+            {
+                if (!IsHaveNut)
+                {
+                    return 0f;
+                }
+
+                int stage = (int)_currentNut.CurrentStage;
+                if (stage >= LastNutStage)
+                {
+                    return 1f;
+                }
+
+                // The ripe time can be reduced to zero or below, which leaves no interval to share.
+                float stagePart = _stageInterval > 0f ? _stageTimePassed / _stageInterval : 0f;
+                return (stage + stagePart) / LastNutStage;
+            }
+        }
 
         private NutGeneratorConfig _config;
         private Nut _currentNut;
+        private float _stageInterval;
+        private float _stageTimePassed;
 
         public void Init(NutGeneratorConfig config)
         {
@@ -36,6 +67,18 @@
         /// </summary>
         public void AccelerateRipeTime(float deltaTime){
             _config.RipeTime -= deltaTime;
+        }
+
+        /// <summary>
+        /// Freezes ripening on this generator until ResumeRipening is called. Nuts can still be
+        /// spawned meanwhile, but they stay at their starting stage.
+        /// </summary>
+        public void PauseRipening(){
+            IsRipeningPaused = true;
+        }
+
+        public void ResumeRipening(){
+            IsRipeningPaused = false;
         }
 
         public Nut GenerateNut()
@@ -67,28 +110,41 @@
                 _currentNut = Instantiate(_config.CommonNut, transform);
             }
 
-            _currentNut.OnNutCaughtEvent.AddListener((n) => { _currentNut = null; });
-            _currentNut.OnNutCrushedEvent.AddListener((n) => { _currentNut = null; });
+            Nut nut = _currentNut;
+            nut.OnNutCaughtEvent.AddListener((n) => { ReleaseNut(nut); });
+            nut.OnNutCrushedEvent.AddListener((n) => { ReleaseNut(nut); });
 
-            StartCoroutine(RipeCoroutine(_config.RipeTime));
+            StartCoroutine(RipeCoroutine(nut, _config.RipeTime));
 
             return _currentNut;
         }
 
-        IEnumerator RipeCoroutine(float ripeTime){
+        // A late event from an earlier nut must not empty the slot of the one that replaced it.
+        private void ReleaseNut(Nut nut){
+            if (_currentNut == nut){
+                _currentNut = null;
+            }
+        }
 
-            int nutStagesCount = Enum.GetValues(typeof(Nut.Stages)).Length - 1;
+        private bool IsRipening(Nut nut){
+            return nut != null && nut == _currentNut && (int)nut.CurrentStage < LastNutStage;
+        }
+
+        IEnumerator RipeCoroutine(Nut nut, float ripeTime){
             // The ripe time is split evenly across the steps from the first stage to the last.
-            // Each frame adds its time, and once the total exceeds one interval the nut steps
-            // forward and the count restarts.
-            float nutStageInterval = ripeTime / nutStagesCount;
-            float timePassed = 0f;
+            // Each unpaused frame adds its time, and once the total exceeds one interval the nut
+            // steps forward and the count restarts.
+            _stageInterval = ripeTime / LastNutStage;
+            _stageTimePassed = 0f;
 
-            while ((int)_currentNut.CurrentStage < nutStagesCount){
-                timePassed += Time.deltaTime;
-                if (timePassed > nutStageInterval){
-                    _currentNut.NextStage();
-                    timePassed = 0f;
+            while (IsRipening(nut)){
+                if (!IsRipeningPaused){
+                    _stageTimePassed += Time.deltaTime;
+                    if (_stageTimePassed > _stageInterval){
+                        // Reset first: the step may release this nut and let a new one start counting.
+                        _stageTimePassed = 0f;
+                        nut.NextStage();
+                    }
                 }
 
                 yield return null;
